The cursor position built from the right hand only holds up for one user in an ideal startup order. If the generator is not initialized when the component starts, no hand data ever arrives. When the user is lost, the old hand position keeps being converted, with the proximity of frames that follow nobody. A second user at another distance inherits the first user's setup. Frames should arrive whenever the generator becomes ready, the published position should hold still while the hand is lost, and after a loss of two seconds (adjustable per component) the next user should start fresh.

The component assumes one tidy sequence: the generator is ready first, one person steps in, and that person stays. Each of the three faults comes from a step that happens once and is never revisited. The subscription is tried only in Start, the flag that enables conversion is only ever set to true, and the translator is initialized only once. I treat them as one job, because together they decide when the published position can be trusted.

The startup fault is the most absolute. Start checks IsInitialized on the generator and attaches the frame handler only if that is true, and the comment there admits that the component otherwise never receives frames. Suppose the generator becomes initialized between the second and third Update. Today the check has already failed in Start, so the handler is never attached and hasTracked stays false for good. With the new behaviour Start fails the same check, the first two Updates fail it again, and the third attaches the handler.

I keep the IsInitialized guard rather than attaching unconditionally. It is there today, and the generator probably has a reason to want it. Retrying from Update needs something to stop a second subscription, because adding the same handler twice would run it twice per frame. A private flag, set right after the subscription succeeds, handles that. Once it is set, the repeated call costs one boolean test per update.

The second fault is in what happens after a loss. Proximity is recorded for every frame that was not dropped, followed or not, while the hand position is stored only in the branch that updates the joints. Update then passes both to CameraWHToScreenWH. So the pair can be mismatched: an old hand with a proximity from a frame in which nobody was followed.

Take a user with the hand at (200, 120) and proximity 1.5, followed by a frame whose skeleton is not followed and whose proximity reads 0. Today the next Update converts (200, 120) with 0, so the published position may move although no hand did. Under the new rules that frame leaves the stored proximity at 1.5, marks the hand as not tracked, and Update does not call the translator at all. The published position stays as the last tracked update left it.

To get there, the proximity assignment moves next to the joint updates, so it is taken only together with the hand it belongs to. The permanent hasTracked flag gives way to one that describes the latest processed frame. The handler starts each frame with a local false, turns it true only in the branch that stores the hand, and writes the field once at the end. I prefer that to clearing the field at the top of the handler, since Update could then see a brief false in the middle of a perfectly good frame if frames arrive on another thread, which is probably possible with an event like this.

The existing Tracking property would be a tempting substitute for the new flag, since the tracking state is already recorded. It is too coarse, though. A skeleton can be followed while its head is not tracked, and in that case the joints and hand are left alone. The new flag is false there, so conversion pauses and the loss is timed in that case too. The tracking state itself is still recorded exactly where it was, for every frame that was not dropped, so whoever reads Tracking gets the same answers.

The third fault is the translator's single Init. It receives the proximity from the first tracked update and never sees another. If the first person stands at 1.5 and leaves, and someone at 3.0 arrives five seconds later, the translator today is still the one initialized with 1.5. I want it initialized with 3.0 for the second person.

Starting fresh on every loss would be wrong, because trackers lose people for a moment all the time and the mapping would shift in the middle of a gesture. Hence a tolerance. Two seconds as a public field fits a Unity component, since it can be tuned per scene in the inspector, and existing scenes pick up the default. With a delta time of 0.02, a loss of fifty updates counts up to about 1.0, the same translator carries on, and the count goes back to zero. After about a hundred updates the limit is reached and the translator is replaced.

For the replacement I create a new HoveringTranslator instead of calling Init again on the old one. Whether Init clears everything the translator holds is something I would have to check, whereas a new instance is exactly what the component begins with. Clearing hasInitHoverTranslator along with it means the existing initialization branch does the rest at the next tracked update, with no second path for returning users.

The counting belongs in Update, not in the frame handler. Time.deltaTime is meant for the main thread, and the handler may not run there. It also keeps ownership simple: the handler writes the hand data and the flag, while Update alone touches the count, the translator and its initialization flag. While no translator has been initialized there is nothing to reset, so the lost branch returns early, which covers both the time before the first user and a long empty period after a reset.

Two limits remain. If frames stop arriving altogether while the last one was good, the flag stays true and Update keeps converting the same stored pair, as it does now. And a different person who takes over within the tolerance is treated as the same user, which is the price of surviving short dropouts. A timeout of zero or less simply means a reset at the first update without a hand.

On the consumer side, UISelectionCursor reads the position through GetNormalisedScreenPos, and that method and the static field behind it keep their names and types. What the cursor notices is that the position freezes during a loss instead of possibly drifting. The label text is only written after a conversion, so it keeps showing the frozen values. The header comment and the comments in Start and Update describe the old rules and have to be brought into line.

Tests should pin down the transitions. A generator that becomes ready after Start should lead to exactly one subscription, however many updates follow. A frame that follows nobody, with a different proximity, should leave the published position untouched while Tracking turns false. A loss shorter than the limit should keep the translator, and one longer than it should lead to Init with the returning user's proximity. A followed skeleton without a tracked head deserves its own case, because there Tracking stays true while the position must still hold.

@@ -1,10 +1,12 @@
 /*
  * Turns skeleton data from the motion tracker into a normalised screen position for the right
- * hand. Start subscribes to the generator's DataFrameReady event when the generator is
- * initialized. Each frame's handler stores the right hand's camera coordinates, updates the
- * inherited joint objects, and records the skeleton's proximity and tracking state. Once any frame
- * has been tracked, Update converts the stored hand position through the HoveringTranslator and
- * publishes it in a static field read through GetNormalisedScreenPos.
+ * hand. The component subscribes to the generator's DataFrameReady event as soon as the generator
+ * is initialized, in Start or in a later Update. Each frame's handler stores the right hand's
+ * camera coordinates and the skeleton's proximity, updates the inherited joint objects, and
+ * records the tracking state. While the hand is tracked, Update converts the stored position
+ * through the HoveringTranslator and publishes it in a static field read through
+ * GetNormalisedScreenPos. While the hand is lost, the published position stays where it was; after
+ * lostTrackingTimeout seconds the translator is replaced, so the next user starts fresh.
  */
 using UnityEngine;
 
@@ -20,7 +22,11 @@
 public class CameraToScreenManager : SkeletonJointProvider
 {
     Vector2 rightHandPosition = Vector2.zero;
-	bool hasTracked = false;
+	/// <summary>
+	/// Whether the latest processed frame had a followed skeleton with a tracked head, and so
+	/// delivered a hand position. Written by the frame handler only.
+	/// </summary>
+	bool handTracked = false;
 	
     long lastFrameID = -1L;
     long currFrameID = -1L;
@@ -40,6 +46,16 @@
 	
 	private bool hasInitHoverTranslator = false;
 
+    /// <summary>
+    /// Seconds without a tracked hand after which the next tracked hand counts as a new user.
+    /// </summary>
+    public float lostTrackingTimeout = 2.0f;
+
+	// Seconds since the hand was last tracked, counted in Update only.
+	private float lostTime = 0.0f;
+
+	private bool isSubscribed = false;
+
     public static Vector2 GetNormalisedScreenPos()
     {
         return normalisedScreenPos;
@@ -47,11 +63,23 @@
 
     void Start()
     {
-        // If the generator isn't initialized yet, no subscription is made and this component never
-        // receives frames.
+        // If the generator isn't initialized yet, Update keeps trying.
+        TrySubscribe();
+    }
+
+    /// <summary>
+    /// Subscribes to the generator's frames once the generator is initialized. Does nothing before
+    /// that or when already subscribed, so it can be called repeatedly.
+    /// </summary>
+    void TrySubscribe()
+    {
+        if (isSubscribed)
+            return;
+
         if (SingletonBase<Generator>.Instance.IsInitialized)
         {
             SingletonBase<Generator>.Instance.DataFrameReady += MyDataFrameReady;
+            isSubscribed = true;
         }
     }
 
@@ -70,6 +98,7 @@
 
             // Only the first skeleton slot is read.
             Skeleton skeleton0 = frame.Skeletons[0];
+            bool handSeen = false;
             if (skeleton0.TrackingState == TrackingState.Follow)
             {
                 currFrameID = frame.FrameKey.FrameNumberKey;
@@ -99,36 +128,40 @@
                     UpdateJoint(joints.HandLeft, leftHandJoint);
                     UpdateJoint(joints.HandRight, rightHandJoint);
 
-                    if (!hasTracked)
-                    {
-                        hasTracked = true;
-                    }
+                    // Proximity is taken only together with the hand it belongs to, so a frame
+                    // without a tracked user can't change how the stored position converts.
+                    skeletonProximity = frame.Skeletons[0].Proximity.SkeletonProximity;
+                    handSeen = true;
                 }
             }
 
-            // Proximity and state are recorded for every frame that wasn't dropped above, even
-            // when not followed, so Tracking can turn false.
-            skeletonProximity = frame.Skeletons[0].Proximity.SkeletonProximity;
+            // Both states are recorded for every frame that wasn't dropped above, even when not
+            // followed, so handTracked and Tracking can turn false.
+            handTracked = handSeen;
             trackingState = skeleton0.TrackingState;
         }
     }
 
     void Update()
     {
-        if(hasTracked)
-        {
+        // The generator may be initialized after this component has started.
+        TrySubscribe();
+
+        if(handTracked)
+        {
+			lostTime = 0.0f;
+
 			if(!hasInitHoverTranslator)
 			{
-				// The translator is initialized once, with the proximity seen at the first tracked
-				// update.
+				// The translator is initialized once per user, with the proximity seen at that
+				// user's first tracked update.
 				hoveringTranslator.Init(skeletonProximity, this);
 				hasInitHoverTranslator = true;
 			}
 			float screenPositionX = rightHandPosition.x;
 			float screenPositionY = rightHandPosition.y;
 			
-            // hasTracked is never cleared, so after tracking is lost the last stored hand position
-            // keeps being converted.
+            // Converted only while the hand is tracked; a lost hand leaves the last result published.
             hoveringTranslator.CameraWHToScreenWH(ref screenPositionX, ref screenPositionY, skeletonProximity, this);
 
             normalisedScreenPos = new Vector2(screenPositionX, screenPositionY);
@@ -138,6 +171,30 @@
                 infoLabel.text = "X = " + normalisedScreenPos.x + " , Y = " + normalisedScreenPos.y;
             }
         }
+        else
+        {
+            HandleLostHand();
+        }
+    }
+
+    /// <summary>
+    /// Runs for each update without a tracked hand and leaves the published position alone. Once
+    /// the hand has been gone for lostTrackingTimeout seconds, the translator is replaced, because
+    /// the next tracked hand may belong to someone at another distance.
+    /// </summary>
+    void HandleLostHand()
+    {
+        // Nothing to reset before the first user or after an earlier reset.
+        if(!hasInitHoverTranslator)
+            return;
+
+        lostTime += Time.deltaTime;
+
+        if(lostTime >= lostTrackingTimeout)
+        {
+            hoveringTranslator = new HoveringTranslator();
+            hasInitHoverTranslator = false;
+        }
     }
 
     public override bool IsReset
